Saving or sharing a finished picture can hang or go wrong. If the saved coloring record holds an area id that the picture's parts list no longer has, the replay fails and never finishes. Save and Share then wait forever behind "保存中..." or "等待分享...". Tapping again only starts more waits. A save or share that is still waiting when the user leaves the panel stays alive and can capture the next picture shown there. A failed share write leaves its message on screen. Each tap should give at most one capture, every capture should finish, and leaving the panel should cancel it.

The replay coroutine, `DisplayProcessIEnumerator`, walks `selected_HistoricalObject.List_HistoricalColoring`. For each id it searches `selected_TextureInfo.PartsList` for the part with that `PartId`. Then it waits a frame and writes the part's pixels into `pixels_coloring`. The search can end with `part` still null, and nothing checks for that. The next use, `part.PixelsVectors`, then throws. That exception ends the coroutine. The two lines after the loop never run, so `isDisplayed` stays false and `DisplayProcessCoroutine` is never cleared.

This matters because both capture flows wait on that flag. `SaveAsPictureIEnumerator` and `ShareIEnumerator` each wait one end of frame, show `text_Message`, and then loop on `while (!isDisplayed)`. Once the replay dies, that loop never exits. The user sees "保存中..." or "等待分享..." stuck on screen, and nothing is written. A mismatch between the record and the parts list is quite possible. The record is probably saved separately from the texture info, and the texture info can be loaded from a server, so the two can drift apart.

Here is an example. Take a record whose `List_HistoricalColoring` is 3, 7, 12, where the parts list has no id 7. Today area 3 is painted and uploaded to the texture. At id 7 the loop throws, and area 12 is never painted. A tap on save then waits with "保存中..." for as long as the panel stays open. With the fix, area 3 is painted, id 7 is skipped, and area 12 is painted. `isDisplayed` turns true, and the save goes ahead and captures both painted areas.

The second weakness is that `SaveAsPicture` and `Share` just call `StartCoroutine` and keep no handle. Every tap starts another coroutine. Two quick taps on save, with the replay already done, give two coroutines. Both capture in the same end-of-frame step, both build the same file name from the same second, and both write the file. Each then holds the message for one second and hides it. A save followed by a share gets worse, because both coroutines drive the one `text_Message`. Whichever finishes first hides the message while the other is still working. With the hung replay above, every extra tap adds one more coroutine that waits forever.

The third weakness is leaving the panel. `GoBack` already stops `DisplayProcessCoroutine`, so the replay cannot write into buffers that `RecyclingResources` has dropped. It does nothing about a capture that is still waiting. Such a coroutine keeps waiting on `isDisplayed`. When the panel is opened again for another picture, `DisplayProcess` resets the flag and starts a fresh replay. When that replay finishes, the old coroutine wakes and saves or shares a picture the user never asked to capture. `PlayGame` also goes through `GoBack` before pushing the game panel, so the next-picture path has the same hole.

The fix for the replay is small. When the search finds no part for an id, the loop skips that id. I put the check before the per-area frame wait, so a missing area does not cost a frame. I prefer skipping to aborting the whole replay. The user still gets every area that exists, and the flag gets set, which is what the capture flows rely on. Treating the record as bad and refusing to show anything would throw away real coloring over one stale id.

For the capture flows I keep one handle, `CaptureCoroutine`, shared by save and share. A single handle rather than one per button is deliberate. Both flows use the same message text and the same `isDisplayed` wait, so running a save and a share together has no useful meaning. `SaveAsPicture` and `Share` return at once while the handle is set. Otherwise they store the started coroutine in it. Each coroutine clears the handle as its last step. For save that comes after the one-second result message. A tap during that second is ignored, which matches what the user sees: the previous save has not finished showing its result.

There is a timing detail in setting the handle from the caller. `StartCoroutine` runs the body up to its first yield before it returns. Both bodies begin with `yield return new WaitForEndOfFrame()`, so nothing in them can clear the handle before the caller stores it. If a body could finish synchronously, the store would overwrite the clear and block every later tap. That cannot happen with these bodies, but any future change to them must keep the leading yield.

A guard like this is only safe if every path through the coroutine clears the handle. Save already wraps the folder creation, the file write and the gallery refresh in a try with a catch for `Exception`, so it always reaches the end. Share does not. `File.WriteAllBytes` or `ShareScreenshot` can throw there, and today that leaves "等待分享..." on screen for good. With the guard it would also block all later captures. So Share gets the same try and catch around the write and the share call. After a failure it hides the message and clears the handle, as it does after a success. I am not adding a new failure text for share. The task does not ask for one, and the save texts stay as they are.

`GoBack` gets a matching block after the one for the replay. If `CaptureCoroutine` is set, it stops it, clears it and hides `text_Message`. Hiding the message is needed because a stopped coroutine never reaches its own hide. `OnEnter` hides the message too, but only the next time the panel is entered. The block sits after the early return for a hidden or non-interactive panel. The capture buttons cannot be tapped in those states, and `NextPicture` turns raycasts back on before calling `GoBack`, so the stop still runs on that path.

I considered stopping the capture in `RecyclingResources` rather than `GoBack`, since that is where the buffers are dropped. `GoBack` is where this file already stops the replay, and the next-picture path goes through it too. Keeping both stops together keeps the lifetime rules in one place, so I leave `RecyclingResources` alone.

Other behaviour stays as it is. File names, folders, message texts, the one-second display, the capture rectangle and the replay order are unchanged. So is the flag comment after the replay loop: a capture still holds every area the picture has. An id with no matching part never had pixels to draw.

A test should open the completed panel with a record that names an id missing from the parts list. It should check that the replay ends and that a save then finishes with "保存成功！" or the failure text rather than hanging. A second case should tap save twice in one frame and check that only one capture runs and the message hides once. A third should tap save while the replay is still running, go back, and check that nothing is written later and that the message is hidden. The existing completed-panel tests, which wait for the panel and read its line draft texture, should pass unchanged.

@@ -21,6 +21,9 @@
     private bool isDisplayed = false;
 
     private Coroutine DisplayProcessCoroutine = null;
+    // The save or share in progress. Only one runs at a time, since both drive text_Message and
+    // wait on isDisplayed.
+    private Coroutine CaptureCoroutine = null;
 
     public override void Awake()
     {
@@ -81,6 +84,15 @@
             // buffer and textures.
             StopCoroutine(DisplayProcessCoroutine);
             DisplayProcessCoroutine = null;
+        }
+        if (CaptureCoroutine != null)
+        {
+            // A save or share still waiting on the replay would otherwise wait on into the next
+            // picture shown here and capture that one instead. A stopped capture never hides its
+            // message, so it is hidden here.
+            StopCoroutine(CaptureCoroutine);
+            CaptureCoroutine = null;
+            text_Message.gameObject.SetActive(false);
         }
         uIManager.PopPanel();
     }
@@ -115,6 +127,12 @@
                     break;
                 }
             }
+            // An area id the picture no longer has is skipped, so the replay still reaches the end
+            // and sets isDisplayed, which Save and Share wait on.
+            if (part == null)
+            {
+                continue;
+            }
             yield return new WaitForEndOfFrame();
             foreach (Vec2 v in part.PixelsVectors)
             {
@@ -137,7 +155,11 @@
 
     private void SaveAsPicture()
     {
-        StartCoroutine(SaveAsPictureIEnumerator());
+        // A tap while a save or share is still running is ignored. The coroutine yields before
+        // anything else, so it cannot clear the handle before it is stored here.
+        if (CaptureCoroutine != null)
+            return;
+        CaptureCoroutine = StartCoroutine(SaveAsPictureIEnumerator());
     }
 
     private IEnumerator SaveAsPictureIEnumerator()
@@ -196,6 +218,7 @@
         // The result stays on screen for one second.
         yield return new WaitForSeconds(1f);
         text_Message.gameObject.SetActive(false);
+        CaptureCoroutine = null;
     }
 
     private void Screenshot()
@@ -206,7 +229,10 @@
 
     private void Share()
     {
-        StartCoroutine(ShareIEnumerator());
+        // Shares the guard with SaveAsPicture, so a save and a share never run together.
+        if (CaptureCoroutine != null)
+            return;
+        CaptureCoroutine = StartCoroutine(ShareIEnumerator());
     }
 
     private IEnumerator ShareIEnumerator()
@@ -231,9 +257,18 @@
         tex.Apply();
         // Each share writes over the same file.
         string fullName = Path.Combine(Application.persistentDataPath, "shareImage.png");
-        File.WriteAllBytes(fullName, tex.EncodeToPNG());
-        ShareScreenshot(fullName);
+        try
+        {
+            File.WriteAllBytes(fullName, tex.EncodeToPNG());
+            ShareScreenshot(fullName);
+        }
+        catch (Exception)
+        {
+            // A failed write or share ends like a finished one, so the message is hidden and
+            // later taps are not blocked.
+        }
         text_Message.gameObject.SetActive(false);
+        CaptureCoroutine = null;
     }
 
     private void NextPicture()
